On a user database that has no messaging settings row yet, storing the ticks of the last conversations or posts update has no effect. The value is dropped without any sign, and the next read still gives 0, so the app behaves as if it had never updated. The first value stored on such a database should be kept and read back, for conversations and for posts alike, and storing one should not disturb the other. Merely reading must not write anything. Databases that already have their single settings row should behave exactly as they do now.

Both setters follow the same pattern today. They query MessagingSettingsDB for messagingSettingID=1, check that exactly one row came back, change one property on it and call db.Update. When the query returns nothing, the body of the condition is skipped and the setter returns normally. The caller gets no exception and no return value, so it cannot tell that the ticks went nowhere. The comment in the conversations setter even states that the value is lost and the getter keeps returning 0.

Reading 0 on a fresh database is sensible, since it means no previous update. The trouble is that nothing in this class can ever leave that state. Unless some other code creates the row, every assignment is thrown away. Whatever decides what to fetch from these ticks probably then starts from the beginning each time. The class owns the two counters, so it is the right place to make sure there is somewhere to keep them.

Take an empty table and an assignment of 638000000000000000 to ConversationsTicks. Under the present lines the query gives a Count of 0, the test for 1 fails, nothing is written, and a later read yields 0. Under the new lines the Count of 0 leads to an insert of a row with key 1, the second query gives a Count of 1, the property is set and the row is saved. A later read then gives 638000000000000000. If PostsTicks is assigned 637000000000000000 afterwards, the first query already finds the row, no insert runs, and the update carries the conversations value along unchanged because it was read as part of the same row.

I want the creation logic in one place, because the two setters differ only in which property they assign. A private updateSettings method takes an Action on MessagingSettingsDB, does the query, the optional insert and the update, and each setter shrinks to one lambda. Copying the insert into both setters would work as well, but then the two could drift apart, and the rule for a missing row really belongs to the row and not to either counter. Letting the helper fetch the connection itself also means I need not spell out the type that getCon returns.

For the insert I prefer a short SQL statement over building a MessagingSettingsDB object and handing it to the library. The queries already tell me the table name and the key column, and the key must be exactly 1 for the row to be found again. If the key is declared as auto-incrementing on the model, an object insert could choose its own number, and the value would be lost in a new way. The statement names only messagingSettingID, so the ticks columns start out empty. The mapper most likely reads those as 0 for a long, and the update that follows writes real values into them.

I use "insert or ignore" so that a second writer that creates the same row between my query and my insert does not turn an ordinary assignment into a constraint error. That relies on the key being unique in the table, which it probably is but should be confirmed on the model. The same wording would also quietly skip the insert if some other column were declared not null without a default, so that is worth checking in the same place. The row is read again after the insert, so the update always works on what is actually stored.

Other row counts keep their meaning. With one row the path is query, assign, update, as before. If more than one row ever matched, the setter would still leave them alone, because the creation step asks for a Count of 0 and the update still asks for a Count of 1. I would not widen this to repair duplicates, since there is no way to know which of the rows is right.

The getters stay free of writes. Creating the row on read would also cure the problem, but it would make a harmless property read modify the user database, and 0 is already the right answer there. The comments need to follow: the header should say that a set creates the missing row and a get does not, and the warning about the lost value goes away. CRDataContext constructs the repository with itself as the only argument, and that call needs no change. If some setup code elsewhere inserts the same row with a plain insert, it should be checked that it runs before the first assignment.

A test should start from an empty table, read both properties and expect 0 with the table still empty. It should then assign ConversationsTicks and expect that value back, PostsTicks still at 0, and exactly one row with key 1. The mirror case, with PostsTicks assigned first, deserves its own check, as does a table whose row already holds both values, where assigning one must leave the other as it was and add no second row.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes two tick counters, one for conversations and one for posts, kept in the single
  * MessagingSettingsDB row whose messagingSettingID is 1. Each get and each set runs its own query
- * on the user database; nothing is cached.
+ * on the user database; nothing is cached. A set creates the row if it is missing; a get never
+ * does.
  */
 using RenraTec.Models.Messaging;
+using System;
 using System.Collections.Generic;
 
 namespace BelroVan
@@ -18,6 +20,27 @@
         }
 
         /// <summary>
+        /// Applies a change to the settings row and saves it, creating the row first if it is missing
+        /// </summary>
+        private void updateSettings(Action<MessagingSettingsDB> change)
+        {
+            var db = dataContext.UserDatabase.getCon();
+            List<MessagingSettingsDB> settingsDB = db.Query<MessagingSettingsDB>("select * from MessagingSettingsDB where messagingSettingID=1");
+            if (settingsDB.Count == 0)
+            {
+                // "or ignore" covers another writer creating the same row in the meantime.
+                db.Execute("insert or ignore into MessagingSettingsDB (messagingSettingID) values (1)");
+                settingsDB = db.Query<MessagingSettingsDB>("select * from MessagingSettingsDB where messagingSettingID=1");
+            }
+            if (settingsDB.Count == 1)
+            {
+                MessagingSettingsDB settingDB = settingsDB[0];
+                change(settingDB);
+                db.Update(settingDB, settingDB.GetType());
+            }
+        }
+
+        /// <summary>
         /// Ticks of the last conversations update
         /// </summary>
         public long ConversationsTicks
@@ -26,7 +49,7 @@
             {
                 var db = dataContext.UserDatabase.getCon();
                 // Anything other than exactly one row yields 0, so a fresh database reads as
-                // having no previous update.
+                // having no previous update. Reading does not create the row.
                 List<MessagingSettingsDB> settingsDB = db.Query<MessagingSettingsDB>("select * from MessagingSettingsDB where messagingSettingID=1");
                 if (settingsDB.Count == 1)
                 {
@@ -36,16 +59,7 @@
             }
             set
             {
-                var db = dataContext.UserDatabase.getCon();
-                List<MessagingSettingsDB> settingsDB = db.Query<MessagingSettingsDB>("select * from MessagingSettingsDB where messagingSettingID=1");
-                // If the settings row is absent the setter does nothing: it never inserts the row,
-                // so the value is lost and the getter keeps returning 0.
-                if (settingsDB.Count == 1)
-                {
-                    MessagingSettingsDB settingDB = settingsDB[0];
-                    settingDB.getConversationsTicks = value;
-                    db.Update(settingDB, settingDB.GetType());
-                }
+                updateSettings(settingDB => settingDB.getConversationsTicks = value);
             }
         }
 
@@ -65,16 +79,8 @@
             }
             set
             {
-                var db = dataContext.UserDatabase.getCon();
-                List<MessagingSettingsDB> settingsDB = db.Query<MessagingSettingsDB>("select * from MessagingSettingsDB where messagingSettingID=1");
-                // Updates only the posts column of the existing row, and is skipped if there is
-                // not exactly one row.
-                if (settingsDB.Count == 1)
-                {
-                    MessagingSettingsDB settingDB = settingsDB[0];
-                    settingDB.getPostsTicks = value;
-                    db.Update(settingDB, settingDB.GetType());
-                }
+                // Changes only the posts value; the conversations value of the row is kept.
+                updateSettings(settingDB => settingDB.getPostsTicks = value);
             }
         }
     }
